TypedValueThatDoesNotConvertFails passes on any ConfigurationErrorsException, including one raised because the section declaration fails to load. It therefore does not show that an unconvertible value is what fails. The test should first confirm that the same setup reads a good value.

The conversion test writes the shared declarations plus a `limits` section holding `retries` with the value `three`. It then asserts that `GetSection("limits")` followed by the indexer read throws ConfigurationErrorsException. Both calls sit inside the lambda on purpose, because the conversion may happen during section load or during the `Value` read. The side effect is that anything else that breaks `GetSection` with the same exception type also makes the test pass. That includes a mistyped generic type name in the declaration or an assembly that does not resolve. The test cannot tell "the value does not convert" apart from "the section never loads".

The other typed tests probably catch a broken declaration, but this test should stand on its own. Making the assertion narrower would mean guessing where the section converts its values, or what message text it raises. I prefer a control inside the same test. The test first opens a file with the identical declaration and a `limits` entry of `retries` = `3`, casts the section and checks that the value reads as 3. Only then does it rewrite the file with `three` and expect the failure. The only difference between the passing and failing cases is the value text, so the exception has to come from conversion.

Take the input `value='three'` with a declaration that loads. Today the test passes, and it still passes with the control, because the control reads 3 first. Now take a broken type name in the declaration. Today the test passes anyway, since `GetSection` throws ConfigurationErrorsException inside the lambda. With the control, the cast or `GetSection` fails outside any assertion and the test fails, which is what should happen.

Calling `Open` twice on the same path is safe. The save tests already rely on a second open reading the file again, and the temp file is still deleted once by Dispose. The existing lambda, and the comment explaining why both calls are inside it, stay exactly as they are, so no check is loosened.

@@ -90,6 +90,12 @@
         [Fact]
         public void TypedValueThatDoesNotConvertFails()
         {
+            // The same declaration with a value that converts reads back first, so a failure below
+            // comes from the value itself and not from loading or casting the section.
+            var valid = (KeyValuePairConfigurationSection<int>)Open(Declarations +
+                "<limits><add name='retries' value='3' /></limits>").GetSection("limits");
+            Assert.Equal(3, valid["retries"].Value);
+
             var configuration = Open(Declarations + "<limits><add name='retries' value='three' /></limits>");
 
             // GetSection and the value read are both inside the lambda, so the conversion error is
